The bomb tutorial starts tweens it never tracks and can only end one way. If the player swaps quickly, the step-1 mask resize is still running when step 2 starts its own resize, and the two fight over the mask size. A swap during step 2's animations makes the final step destroy the mask and instructor while their tweens are still writing to them. Once the tutorial has started there is also no clean way to leave it. Running animations should always stop with their stage, and the tutorial should be abortable from any stage.

Today the tutorial moves through its stages by firing tweens and forgetting them. StartStep1 starts a one-second DOTween.To that grows the mask towards 345 by 575, and nothing keeps the returned tween. StartStep2 starts three more tweens and keeps none of them: a 1.5-second DOMove on the instructor, a one-second DOMove on the mask, and a second one-second DOTween.To that shrinks the mask towards 345 by 345. StartFinalStep then destroys the finger, mask and instructor, and nothing checks whether any of those tweens are still alive.

There are two real windows where this goes wrong. The first is between step 1 and step 2. The swap listener calls StartStep2 as soon as the player swaps (4,3) and (3,3). The finger hint makes that swap obvious, so it can easily happen within the first second. Take a swap at 0.5 seconds. The step-1 tween still has half a second to run towards 345 by 575, and the step-2 tween starts running towards 345 by 345 on the same _mask.size. For that half second both setters write every frame and call _mask.Build(), whichever runs later in the frame wins, and the mask visibly jitters. The mask ends at 345 by 345 only because the step-2 tween happens to finish last.

The second window is the end of the tutorial. Step 2 accepts any swap among the four allowed cells, and its listener calls StartFinalStep at once. A swap 0.4 seconds into step 2 destroys the mask's GameObject while the mask resize has 0.6 seconds left, and destroys the instructor while its move has 1.1 seconds left. The resize setter then calls Build on a destroyed tk2dUIMask every frame. Whether that shows up as exceptions or is quietly swallowed depends on DOTween's safe-mode setting, and the tutorial should not rely on that.

The cleanest fix is for the tutorial to own its tweens. I keep a list of the tweens started by the current stage and kill every one that is still active whenever the stage is left. StartStep2 kills the step-1 tweens before starting its own, and the teardown kills the step-2 tweens before any Object.Destroy call. With this, the 0.5-second swap above stops the step-1 resize wherever it stands, the step-2 tween is the only writer, and the mask shrinks smoothly from its current size to 345 by 345. The 0.4-second final swap kills the step-2 resize and the two moves first, so nothing runs against the destroyed objects.

The code suggests other routes, and I rejected them. One is to complete the step-1 tween instead of killing it, so the mask snaps to 345 by 575 before shrinking. That adds a visible jump that serves no purpose, since the next tween starts from whatever size the mask has. Another is DOTween.Kill with the mask or instructor as the target. The DOMove shortcuts do set their transforms as targets, but the generic DOTween.To resize has no target unless one is set explicitly. A third is to stop the final step from firing until the animations finish, which would make the player wait on a swap they have already made. An explicit list is the simplest, and it covers all four tweens the same way.

The resize code is written out twice, identically except for the end size, and both copies now need tracking. So I fold it into one private helper that takes the size and duration and registers the tween it creates. StartStep1 still sets _mask before calling it, so the helper's getter and setter close over the same field they did before. I update the doc comment on _mask so it no longer talks about a second inline tween.

Killing a tween that already finished must be harmless. DOTween kills tweens automatically when they complete, so by the time a stage ends most entries in the list are usually dead. I check IsActive before calling Kill, which avoids touching a tween DOTween has already recycled, and then clear the list so the next stage starts empty.

The second gap is that the tutorial has no exit other than finishing it. Something that owns the tutorial, such as a level being closed or restarted, has no way to stop it halfway. The instructor, finger and mask were instantiated in the constructor, and they would stay behind along with the swap listener and the restricted AllowedPoints. Worst of all, if the exit happens during step 1, M3Core.allowChecks would stay false. I add a public Abort that runs the same teardown as the final step and then sets allowChecks back to true. The final step itself still leaves allowChecks alone, as the existing comment in step 2 says: by then it is already true.

Both exits share one private teardown, which gives the object a finished flag. The flag matters because Abort can reasonably be called after the tutorial has already completed. The second teardown would then read _controller.Finger.gameObject on a destroyed component, and that throws in Unity. With the flag, a second teardown does nothing and Abort returns early. StartStep1 checks the same flag, so a tutorial aborted before it began does not try to position a destroyed instructor. StartStep2 needs no check of its own: the only route into it is the swap listener, and teardown clears OnSwapListeners.

For abort during step 1, the teardown clears OnSwapListeners the same way StartFinalStep always has. That also removes the step-1 listener, so a later swap cannot call StartStep2 on destroyed objects. AllowedPoints is cleared too, so the board is no longer limited to the two tutorial cells. Both clears are the calls the final step already makes, so the teardown has the same effect on M3Core as finishing the tutorial normally, plus the allowChecks reset.

Normal behaviour must stay exactly as it is. The step order, the text keys, the instructor positions, the mask sizes and durations, the allowed cells and the listener wiring are all unchanged. A player who waits for every animation sees nothing new, and the lesson run through the scene by name keeps working as before. The only visible differences come from quick swaps, and in those cases they remove the jitter and the writes to destroyed objects. I also update the file's header comment and the comment about the replacement finger, since the finger is now destroyed by the shared teardown rather than only by StartFinalStep.

The finger's own animations are one thing this does not reach. FingerController.Move and OnePoint probably run tweens or coroutines inside the finger object, and destroying its GameObject likely stops them. That still has to be checked, but it sits in the finger component, not in this tutorial.

A test should drive the lesson and swap (4,3) with (3,3) within the first second, then check that the mask settles at 345 by 345 with only one resize tween active. It should swap again within a second of step 2 starting and check that no tweens remain on the mask or instructor after teardown. A third case should call Abort during step 1 and check that allowChecks is true, AllowedPoints and OnSwapListeners are empty, and a second Abort does nothing.

@@ -4,7 +4,8 @@
  * waits for the swap between (4,3) and (3,3). That swap calls StartStep2, which slides the
  * instructor and mask, shrinks the mask to 345 by 345 over cell (3,1), replaces the finger with a
  * one-point hint and opens four cells. The next swap of any kind calls StartFinalStep, which
- * destroys the finger, mask and instructor.
+ * destroys the finger, mask and instructor. Abort ends the tutorial early from any stage, and
+ * running tweens are killed whenever a stage ends so none of them outlive the objects they animate.
  */
 namespace MeldeFen.Match3.Code.Tutorial
 {
@@ -19,10 +20,21 @@
     public class LearnHowToUseBombs : AbstractTutorial
     {
         /// <summary>
-        /// Set in StartStep1 and reused by the second tween in StartStep2, so StartStep2 relies on
+        /// Set in StartStep1 and resized again by ResizeMask in StartStep2, so StartStep2 relies on
         /// StartStep1 having run first.
         /// </summary>
         private tk2dUIMask _mask;
+
+        /// <summary>
+        /// Tweens started by the current stage. They are killed when the next stage starts and
+        /// before the tutorial objects are destroyed, so no tween writes to a destroyed object.
+        /// </summary>
+        private readonly List<Tween> _tweens = new List<Tween>();
+
+        /// <summary>
+        /// True once the tutorial objects have been destroyed, by the final step or by Abort.
+        /// </summary>
+        private bool _finished;
 
         public LearnHowToUseBombs (TutorialController controller) : base (controller)
         {
@@ -34,6 +46,11 @@
 
         public void StartStep1()
         {
+            if (_finished)
+            {
+                return;
+            }
+
             // init
             _controller.Instructor.SetPosition(new Vector3(0, 1234f, 0));
             _controller.Instructor.SetText("learn_bombs_1");
@@ -42,17 +59,7 @@
             _controller.Mask.position = M3Core.map[points[1]];
             _mask = _controller.Mask.GetComponentInChildren<tk2dUIMask>();
 
-           DOTween.To
-            (
-                () => _mask.size,
-                (value) =>
-                {
-                    _mask.size = value;
-                    _mask.Build();
-
-                },
-                new Vector2(345f, 575f), 1f
-            );
+            ResizeMask(new Vector2(345f, 575f), 1f);
 
             M3Core.allowChecks = false;
             _controller.Finger.Move(points[0], points[1]);
@@ -70,8 +77,12 @@
 
         private void StartStep2()
         {
+            // The step-1 mask tween may still be running if the swap came quickly; stop it so it
+            // does not fight the step-2 tween over _mask.size.
+            KillTweens();
+
             Vector3 pos = new Vector3(78, 992);
-            _controller.Instructor.transform.DOMove(pos, 1.5f);
+            Track(_controller.Instructor.transform.DOMove(pos, 1.5f));
             _controller.Instructor.SetWinking();
             _controller.Instructor.SetText("learn_bombs_2");
             // The mask is kept and reused for step 2; only the finger is destroyed, and a new one
@@ -80,22 +91,12 @@
 
 
             RectPoint p = new RectPoint(3, 1);
-            _controller.Mask.DOMove(M3Core.map[p], 1f);
+            Track(_controller.Mask.DOMove(M3Core.map[p], 1f));
 
-            DOTween.To
-            (
-                () => _mask.size,
-                (value) =>
-                {
-                    _mask.size = value;
-                    _mask.Build();
+            ResizeMask(new Vector2(345, 345), 1f);
 
-                },
-                new Vector2(345, 345), 1f
-            );
-
-            // A fresh finger replaces the destroyed one and is stored in the controller, so
-            // StartFinalStep destroys this new instance.
+            // A fresh finger replaces the destroyed one and is stored in the controller, so the
+            // teardown run by StartFinalStep or Abort destroys this new instance.
             _controller.Finger = Object.Instantiate<FingerController>(Singleton<M3Prefabs>.Instance.instructorFinger);
 
             _controller.Finger.OnePoint(p);
@@ -117,11 +118,71 @@
 
         private void StartFinalStep()
         {
+            Teardown();
+        }
+
+        /// <summary>
+        /// Ends the tutorial at whatever stage it has reached: stops its tweens, destroys the
+        /// finger, mask and instructor, releases the board and re-enables checks that step 1
+        /// turned off. Does nothing if the tutorial has already ended.
+        /// </summary>
+        public void Abort()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            Teardown();
+            M3Core.allowChecks = true;
+        }
+
+        private void Teardown()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+            KillTweens();
             Object.Destroy(_controller.Finger.gameObject);
             Object.Destroy(_controller.Mask.gameObject);
             M3Core.AllowedPoints.Clear();
             M3Core.OnSwapListeners.Clear();
             Object.Destroy(_controller.Instructor.gameObject);
         }
+
+        private void ResizeMask(Vector2 size, float duration)
+        {
+            Track(DOTween.To
+            (
+                () => _mask.size,
+                (value) =>
+                {
+                    _mask.size = value;
+                    _mask.Build();
+                },
+                size, duration
+            ));
+        }
+
+        private void Track(Tween tween)
+        {
+            _tweens.Add(tween);
+        }
+
+        private void KillTweens()
+        {
+            foreach (var tween in _tweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+
+            _tweens.Clear();
+        }
     }
 }
